When the remote reader falls behind, the combined measurement series has a hole in it. Local points are only used for today, so anything the remote lacks from yesterday or earlier stays missing even if the local logs hold it, and a range that ends before today gets no local points at all. Where the two series overlap, local points right after the remote end are also lost. The local logs should continue the series from where the remote stops, with no point dropped or repeated. The look-back should be bounded, a week by default, and adjustable.

The method that joins the two sources is LoadMeasurementsMaybeSparse. It takes the remote series r for the requested range, then asks the local reader for points only if toDay falls on today or later. That local read always begins at DateTime.Now.Date.AddSeconds(10), whatever fromDay was and wherever the remote series ended. The design quietly assumes that the remote is complete up to last midnight.

That assumption is the root of the hole. Take a clock reading 10 May 15:00, a request from 5 May to 10 May, and a remote series whose last point is 8 May 18:00. Today the local read starts at 10 May 00:00:10. The remote end lies before the first local point, so the whole local series is appended, and the result jumps from 8 May 18:00 to the early minutes of 10 May. Thirty hours are absent, although the local reader may well have them.

The second half of the same problem is the gate. With the same remote, a request that ends on 9 May fails the check on toDay, l stays empty, and the series simply stops at 8 May 18:00. If I only moved the start of the local read, the hole would close for ranges through today and stay open for ranges through yesterday. The same afternoon would then appear or vanish depending on the end date somebody picks, so the gate has to widen along with the start.

The third weakness sits in the overlap branch. It looks up the remote XMax in the local series with SearchMode.RoundUp and adds 2. With local points at 00:00:10, 00:01:10 and 00:02:10 and a remote end of 00:01:10, the index is 1 and restart is 3, which equals the local count, so nothing is appended and 00:02:10 is lost. If the remote ends at 00:01:30 instead, RoundUp lands on index 2 and restart is 4, so even with a further point at 00:03:10 both of the newer points go missing.

That loss matters more once the local read reaches further back. When the local start is the day on which the remote ends, overlap becomes the normal case and not the exception, so the skip would damage nearly every joined series. I therefore treat the choice of start and the join as one piece of work. The rule I want is plain: a local point is appended exactly when its time is later than the remote XMax.

For the join I count the leading local times that are at or before the remote end with TakeWhile, and skip that many in both XValues and YValues. For the three points above and a remote end of 00:01:10 the count is 2 and 00:02:10 is appended. For 00:01:30 the count is again 2, so 00:02:10 and everything after it survives. I could keep FindIndex and correct the offset, but the right offset is 1 on an exact match and 0 between two points, and I would still need to know what RoundUp returns past the last point. The direct comparison avoids all three questions.

The count also folds the two old branches into one. If the remote is empty, the count is 0 and the whole local series goes in. If the remote ends before the first local point, TakeWhile stops at once and the count is again 0. If every local point is already covered, the count equals l.Count and the append is skipped. This relies on local times being in ascending order, which the index search it replaces probably relied on too.

For the start of the local read I work in whole days. The candidate is the day of fromDay, moved forward to the day of the remote end if that is later. In the 10 May example this gives 8 May, so the local reader is asked from 8 May 00:00:10. Its points up to 18:00 that day are discarded by the join, and the rest of 8 May, all of 9 May and today follow on. I keep the ten-second offset after midnight, since it is probably there to stop the reader from picking up the previous day. Starting at the exact remote end would be tighter, but whole days keep the request in the shape the local reader already receives.

The look-back needs a limit. A device with no remote points and a request spanning years would otherwise pull the entire range from the local logs, where today the same call reads a single day. I bound it with MaximumBackfillDays, written as a field with a property in the class's own style, with a default of 7. As far as I know, the program builds this reader through CreateFromRemoteAndLocal with just the two readers, so the default has to be useful by itself; a default of 0 would leave the hole where it is.

The limit applies in two places. The gate compares the number of days between today and toDay.Date with the limit, so a range ending on 3 May still qualifies on 10 May and one ending on 2 May does not. The start day is then pulled up to today minus the limit if it lies earlier. If the remote ended twenty days ago, the last week is filled and an older hole remains, which I accept and state in the comment on the method. A value of 0 restores the single-day read, and negative values count as 0, so today's points can never be switched off by accident.

Some odd ranges need care. A toDay in the future gives a negative day difference and passes the gate, as it does now. A fromDay in the future, or a remote end stamped later than today by a fast clock, would put the start beyond the useful range, so I clamp it to the earlier of toDay's date and today. Where the remote already reaches today, the computed start is today and the local request carries the same arguments as before. I also read the clock once, because the present code asks for it separately in the gate and in the local call, and a call running across midnight could see two dates.

There are two costs. Ranges ending within the last week now trigger a local read even if the remote turns out to be complete; I cannot skip it by comparing days alone, because a remote that stopped at noon on the last day still ends on that day. Also, if the remote stores times slightly rounded down, the local twin of its last point will count as newer and appear beside it. Losing real readings is worse than that, so I do not add a tolerance based on a guess. How the local reader behaves for days without a log still has to be checked, as it is now asked about earlier days.

Holes in the middle of the remote series stay out of scope. Only the tail after the remote XMax is filled, which is what a lagging remote produces. Merging the interior would mean deciding which source wins wherever both have points at slightly different times, and nothing here gives a rule for that.

Tests with two fake readers should pin down the arguments of the local call as well as the joined times. I want a remote that ends two days back, an empty remote, a remote that ends exactly on a local point and one that ends between two, and a local series fully covered by the remote. Ranges ending seven and eight days ago should fall on either side of the default limit, and a limit of 0 should ask for today only. Since the method takes today from DateTime.Now, the fakes should build their times relative to the current date.

@@ -1,6 +1,7 @@
 /*
  * Joins two readers behind one interface. Measurement series come from the remote reader and are
- * topped up with today's points from the local reader. Device lists, data types, log time bounds,
+ * continued with the local reader's points from after the end of the remote series, looking back
+ * at most MaximumBackfillDays before today. Device lists, data types, log time bounds,
  * file names and byte-offset reads go to the local reader alone. The device list drops names
  * starting with "StableName" unless HideStableNameDevices is cleared.
  */
@@ -66,6 +67,25 @@
             }
         }
 
+        int maximumBackfillDays = 7;
+        /// <summary>
+        /// How many days before today the local reader may be asked for when the remote series
+        /// ends early. Zero limits the local read to today.
+        /// </summary>
+        public int MaximumBackfillDays
+        {
+            get
+            {
+                return maximumBackfillDays;
+            }
+
+            set
+            {
+                // Negative values count as zero, so today's points are always read.
+                maximumBackfillDays = Math.Max(0, value);
+            }
+        }
+
         public static ThermoLoggersV2Reader CreateFromRemoteAndLocal(IMinimalReader remoteSystemId, IMinimalReader localLogsPath)
         {
             return new ThermoLoggersV2Reader(remoteSystemId, localLogsPath);
@@ -98,39 +118,82 @@
         {
             return LoadMeasurementsMaybeSparse(fromDay, toDay, device, file, yMultiplierMightBeIgnored, 0);
         }
+        /// <summary>
+        /// Returns the remote series, continued with the local points that are later than its end.
+        /// If the remote ended more than MaximumBackfillDays before today, the older part of the
+        /// hole stays open. Holes inside the remote series are not filled.
+        /// </summary>
         public XyDataSeries<DateTime, double> LoadMeasurementsMaybeSparse(DateTime fromDay, DateTime toDay, string device, string file, double yMultiplierMightBeIgnored, int sparsinnesLevel)
         {
             XyDataSeries<DateTime, double> r = new XyDataSeries<DateTime, double>();
             XyDataSeries<DateTime, double> l = new XyDataSeries<DateTime, double>();
             r = Remote.LoadMeasurementsMaybeSparse(fromDay, toDay, device, file, yMultiplierMightBeIgnored, sparsinnesLevel);
-            // Local data is read only when the requested range reaches today; otherwise l stays
-            // empty and the remote series is returned unchanged.
-            if (toDay.Date.Ticks >= DateTime.Now.Date.Ticks)
-            {
-                // The local read starts ten seconds after today's midnight, whatever fromDay was.
-                l = Local.LoadMeasurementsMaybeSparse(DateTime.Now.Date.AddSeconds(10), toDay, device, file, yMultiplierMightBeIgnored, sparsinnesLevel);
+            // The clock is read once, so a call running across midnight works with one date.
+            DateTime today = DateTime.Now.Date;
+            // Local data is read only when the requested range reaches the backfill window;
+            // otherwise l stays empty and the remote series is returned unchanged.
+            if (ReachesBackfillWindow(toDay, today))
+            {
+                // The local read starts ten seconds after midnight of the first day to fill.
+                DateTime localStart = GetLocalStartDay(r, fromDay, toDay, today).AddSeconds(10);
+                l = Local.LoadMeasurementsMaybeSparse(localStart, toDay, device, file, yMultiplierMightBeIgnored, sparsinnesLevel);
             }
             
             if (l.Count == 0) return r;
             
-            // If the remote series is empty, or ends before the local series begins, the whole
-            // local series is appended.
-            if (r.Count == 0 || (DateTime)r.XMax < (DateTime)l.XMin)
-            {
-                r.Append(l.XValues,l.YValues);
-            }
-            else
-            {
-                // The series overlap here. With local times 00:00:10, 00:01:10 and 00:02:10 and a
-                // remote XMax of 00:01:10, RoundUp gives index 1 and restart becomes 3. So both
-                // the matching point and the one after it are skipped.
-                int restart = l.FindIndex(r.XMax, SciChart.Charting.Common.Extensions.SearchMode.RoundUp) + 2;
-                // Nothing is appended when restart is 0 or at least the local count.
-                if(restart!=0 && restart< l.Count) r.Append(l.XValues.Skip(restart), l.YValues.Skip(restart));
+            // With local times 00:00:10, 00:01:10 and 00:02:10 and a remote XMax of 00:01:10, two
+            // points are covered already and only 00:02:10 is appended.
+            int covered = CountCoveredPoints(r, l);
+            if (covered < l.Count)
+            {
+                r.Append(l.XValues.Skip(covered), l.YValues.Skip(covered));
             }
 
             return r;
         }
+        /// <summary>
+        /// True if the range ends today or later, or at most MaximumBackfillDays before today.
+        /// </summary>
+        bool ReachesBackfillWindow(DateTime toDay, DateTime today)
+        {
+            return (today - toDay.Date).Days <= MaximumBackfillDays;
+        }
+
+        /// <summary>
+        /// First day to request from the local reader: the day the remote series ends, or the day
+        /// of fromDay if that is later or the remote series is empty.
+        /// </summary>
+        DateTime GetLocalStartDay(XyDataSeries<DateTime, double> remoteSeries, DateTime fromDay, DateTime toDay, DateTime today)
+        {
+            DateTime startDay = fromDay.Date;
+            if (remoteSeries.Count > 0)
+            {
+                DateTime remoteEndDay = ((DateTime)remoteSeries.XMax).Date;
+                if (remoteEndDay > startDay) startDay = remoteEndDay;
+            }
+
+            if ((today - startDay).Days > MaximumBackfillDays)
+            {
+                startDay = today.AddDays(-MaximumBackfillDays);
+            }
+
+            // A start in the future, or after the end of the range, falls back to the last day
+            // that can hold points.
+            DateTime lastDay = toDay.Date < today ? toDay.Date : today;
+            return startDay > lastDay ? lastDay : startDay;
+        }
+
+        /// <summary>
+        /// Number of leading local points that are not later than the end of the remote series.
+        /// </summary>
+        static int CountCoveredPoints(XyDataSeries<DateTime, double> remoteSeries, XyDataSeries<DateTime, double> localSeries)
+        {
+            if (remoteSeries.Count == 0) return 0;
+
+            DateTime remoteEnd = (DateTime)remoteSeries.XMax;
+            return localSeries.XValues.TakeWhile(x => x <= remoteEnd).Count();
+        }
+
         public   void readFile1DWithByteOffset(string filename, string device, string target, double yMultiplierMightBeIgnored, ref XyDataSeries<DateTime, double> data, long offset, out long newOffset)
         {
             Local.readFile1DWithByteOffset(filename, device, target, yMultiplierMightBeIgnored, ref data, offset, out newOffset);
